Sending ready-made HTTP content, such as a form or multipart body, through the SendAsync overloads that take an object turns the content object itself into JSON, so the server receives the wrong body and media type. Such content should be sent exactly as the caller built it.

The two SendAsync overloads that accept an object assume the argument is a plain model. The one without a result passes its content on to SendAsync<VoidType>, and because the parameter is declared as object, the generic object overload is chosen there. That one runs everything through GetSerializedContent with camel-case names. An HttpContent is also an object, so a FormUrlEncodedContent or MultipartFormDataContent handed to the call without a result compiles without complaint and is treated as a model. What gets serialized is the public surface of the content class, probably little more than its headers, and the real payload is lost.

I decide on the runtime type inside the existing overloads. Adding a further overload for HttpContent would help only where the compiler knows the static type; a variable declared as object would still be serialized, and the overload would probably have to go on the interface as well. In the generic object overload, any HttpContent goes to the sibling that takes HttpContent. In the overload without a result, a StringContent goes to the StringContent overload first, so it takes the same path whatever type its variable is declared with.

Take a FormUrlEncodedContent holding a=1, posted without expecting a result. Under the present lines the body is a JSON rendering of the content object. Under the new ones the body is a=1, with the application/x-www-form-urlencoded type the content carries. A model such as the Job that the tests post to "jobs" matches neither check and is still serialized with camel-case names. A null is not an HttpContent either, so it still goes through the serializer.

Callers may notice two things. HttpRequestMessage disposes its content, so content passed this way should be treated as used up after the call. The body log entry may also differ, since there is no longer a JSON string made from the content; what the HttpContent overload logs still has to be checked. A test should post form content without a result type and assert the received body and media type, repeat it with the variable declared as object, do the same with a StringContent declared as HttpContent, and confirm that a plain model still arrives as JSON.

@@ -46,10 +46,18 @@
         /// <param name="method">The HTTP method to use.</param>
         /// <param name="path">The path to use. Add a / at the beginning to force it to be relative to the host instead
         /// of relative to the current path, which is taken from the HTTP client configuration.</param>
-        /// <param name="content">The object content that should be serialized.</param>
+        /// <param name="content">The object content that should be serialized. An <see cref="HttpContent"/> is sent
+        /// as it is.</param>
         /// <param name="options">The options.</param>
         public async Task SendAsync(HttpMethod method, string path, object content, RequestOptions? options = null)
         {
+            if (content is StringContent stringContent)
+            {
+                // Same path as for a caller whose variable is declared as StringContent.
+                await SendAsync(method, path, stringContent, options);
+                return;
+            }
+
             // Using VoidType over Task to have it be consistent to other implementations of the same method.
             await SendAsync<VoidType>(method, path, content, options: options);
         }
@@ -91,12 +99,19 @@
         /// <param name="method">The HTTP method to use.</param>
         /// <param name="path">The path to use. Add a / at the beginning to force it to be relative to the host instead
         /// of relative to the current path, which is taken from the HTTP client configuration.</param>
-        /// <param name="content">The object content that should be serialized.</param>
+        /// <param name="content">The object content that should be serialized. An <see cref="HttpContent"/> is sent
+        /// as it is.</param>
         /// <param name="options">The options.</param>
         /// <returns>The response as type T.</returns>
         public async Task<T> SendAsync<T>(HttpMethod method, string path, object? content, RequestOptions? options = null)
         {
-            // Objects are always serialized with camel-case property names; a null object goes
+            // Content that is ready to send must not be serialized as if it were a model.
+            if (content is HttpContent httpContent)
+            {
+                return await SendAsync<T>(method, path, httpContent, options);
+            }
+
+            // Any other object is serialized with camel-case property names; a null object goes
             // through the same serializer.
             return await SendAsync<T>(method, path, GetSerializedContent(content, new SerializationOptions { UseCamelCasePropertyNames = true }), options);
         }
